The quality control test data events hide several failures. When a user data source cannot be cleared after an add or before a delete, the exception is swallowed and the form keeps a stale value with no trace. When setting "Load" after an update fails twice, only the second error survives. A closing check that returns an unexpected code passes in silence.

Each of these cases should leave an entry in the error register that names the event and the data source or code involved, so support can find the cause. The outcome of the events must not change.

The handlers treat some steps as best effort. Clearing user data sources after an add, or before a delete, should not turn a good operation into a failed one, so their exceptions are caught and dropped. That choice is sound for the user, but the catch blocks are empty. If a source rejects the empty value, the form keeps the old value and nobody can find out why.

The add path has two such blocks. The inner one surrounds the assignment to userDataObject.ValueEx and loses the failure of a single source. The outer one catches what happens outside the inner try, mainly userDataSources.Item throwing for an ID the form does not have. These two failures have different effects: the first skips one source, while the second ends the loop and leaves the remaining IDs uncleared. The register entries should therefore be worded differently.

Take "TrMfOStDs" as an example. If its assignment throws today, the inner catch discards the exception and the loop moves on to "TrMfOTCDs" without a record. With the new code the loop still moves on, but the register gets "OnFormDataAddAfter: could not clear user data source 'TrMfOStDs'." followed by the exception message. If Item throws for the same ID instead, the entry reads "OnFormDataAddAfter: stopped clearing user data sources at 'TrMfOStDs'.", which also tells the reader that "TrMfOTCDs" was never reached.

The outer catch cannot see the loop variable, so I need a local declared before the try. I call it currentDatasourceId and set it as the first statement of each iteration, before Item is called, because Item is the call most likely to end the loop. I say "stopped at" rather than "could not clear" because an exception from ReleaseComObject would also arrive there, and in that case the value may already be empty.

The delete path sets eight values in one try, so one rejection skips all the later ones. Suppose inspectionTypCodDS throws: notInspectionTypCodDS, ncDocumentNumberDS and ncDocumentSeriesDS then keep their values, and today nothing records it. I keep that order and that skipping, and track the ID that belongs to the assignment in progress. The entry then names "InspTCDs" as the point where clearing stopped. The comment above the try says that the later ones are skipped without a message, which would become false, so it has to be corrected too.

I considered giving each delete assignment its own try, as the add loop does. That would clear more sources after a failure, which may well be better, but it changes what the form holds afterwards. This work is about seeing the failure, so I leave the clearing behaviour alone. Tracking the ID costs one short assignment per source and changes no result.

The "Load" source after an update needs more care. Its catch is partly a normal path: the form may simply have no "Load" source yet, and then Add creates it and the value "8" is set. Logging every exception there would fill the register with entries for forms that work correctly. The real loss occurs when the fallback fails as well, for example when the source exists but rejects the value, so that adding the same ID again is likely to throw. The surrounding handler then receives only the second exception, which points at the wrong cause.

So I wrap the fallback in its own try and register the first exception only when the fallback throws too. A bare throw then passes the second exception on, so whatever handles it now still receives the same exception object. With a missing source and a working Add, the register gets nothing new. With a rejected value and a failing Add, it gets "OnFormDataUpdateAfter: could not set user data source 'Load'." together with the original exception.

The closing check has a quieter gap. The switch picks a message for code 2 and for the code before it, but it has no default branch. If CheckIfTestStatusOfQCTestIsCorrect returned 3, no case would match, no warning text would be chosen, and the test would probably close as if the check had passed. I add a default branch that registers the code and leaves messageId untouched. Blocking the update on an unknown code would be a new rule, and that is not what is wanted here. There is no caught exception in this branch, so I create an InvalidOperationException to carry the text and do not throw it.

The data source entries share one private helper, RegisterDataSourceError, which builds the text from the event name, the problem and the ID, and passes the original exception on. This keeps the wording consistent and lets the register retain the exception itself rather than only its message. The texts are diagnostic and in English, so I do not run them through the translations; a new message key would also need entries elsewhere. The event names are plain string literals, because I do not want to depend on a newer language version for nameof.

One assumption has to be checked. I pass true as the second argument of ExceptionHandler.RegisterError, which is probably the usual form in this class for caught exceptions. If that flag raises something visible to the user, several rejected sources in one add would be noisy, because each source gets its own entry. RegisterError must also not throw itself, since a throw from the inner catch would end the loop that is meant to continue.

A test should use a fake form whose sources can reject a value or be missing. It should pin down that one rejected source after an add gives one entry and the later sources are still cleared, and that a missing ID gives one "stopped" entry. For a delete, it should check that the failing ID is named and the event is not cancelled. For "Load", a successful fallback must give no entry, while a double failure must register the first exception and still surface the second. Finally, code 3 must be registered without a message box, and code 2 must behave as before.

@@ -109,6 +109,9 @@
                   "TrMfOStDs",
                   "TrMfOTCDs",
                 };
+                // Remembers the ID being worked on, so the outer catch can name the source at
+                // which the loop ended.
+                string currentDatasourceId = "";
                 try
                 {
                     // Item is called outside the inner try. An unknown ID therefore throws to the
@@ -116,6 +119,7 @@
                     // list.
                     foreach (string datasourceId in datasourcesIds)
                     {
+                        currentDatasourceId = datasourceId;
                         var userDataObject = userDataSources.Item(datasourceId);
                         // Each value is set in its own try, so one source that rejects the empty
                         // value does not stop the rest from being cleared. Every fetched source is
@@ -124,8 +128,12 @@
                         {
                             userDataObject.ValueEx = "";
                         }
-                        catch
-                        {
+                        catch (Exception valueException)
+                        {
+                            // The add is already finished, so the failure is only registered and
+                            // the loop goes on with the next source.
+                            RegisterDataSourceError("OnFormDataAddAfter", "could not clear user data source",
+                                datasourceId, valueException);
                         }
                         finally
                         {
@@ -133,9 +141,11 @@
                         }
                     }
                 }
-                catch
-                {
-
+                catch (Exception clearException)
+                {
+                    // The sources after this one in the list keep their old values.
+                    RegisterDataSourceError("OnFormDataAddAfter", "stopped clearing user data sources at",
+                        currentDatasourceId, clearException);
                 }
                 finally
                 {
@@ -186,6 +196,14 @@
                         case 2:
                             messageId = "DORBEFEN_QualityControlTestClosing_QCTestStatusOfTestIsNotSpecified";
                             break;
+                        default:
+                            // An unknown code shows no warning and does not stop the update, so it
+                            // is registered here to leave a trace.
+                            string unknownCodeMessage = string.Format(
+                                "OnFormDataUpdateBefore: the closing check returned the unknown code {0}, no warning was shown.",
+                                checkCode);
+                            ExceptionHandler.RegisterError(unknownCodeMessage, true, new InvalidOperationException(unknownCodeMessage));
+                            break;
                     }
                     if (!string.IsNullOrWhiteSpace(messageId))
                     {
@@ -258,10 +276,22 @@
                             // it as a short number of length 5 and sets the same value.
                             form.DataSources.UserDataSources.Item("Load").Value = "8";
                         }
-                        catch
-                        {
-                            form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                            form.DataSources.UserDataSources.Item("Load").Value = "8";
+                        catch (Exception loadException)
+                        {
+                            try
+                            {
+                                form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+                                form.DataSources.UserDataSources.Item("Load").Value = "8";
+                            }
+                            catch
+                            {
+                                // A missing source is normal and not registered. When adding it
+                                // fails too, the first exception is kept here, because only the
+                                // second one reaches the outer catch.
+                                RegisterDataSourceError("OnFormDataUpdateAfter", "could not set user data source",
+                                    "Load", loadException);
+                                throw;
+                            }
                         }
                     }
                 }
@@ -318,24 +348,34 @@
                 UserDataSource ncDocumentSeriesDS = userDataSources.Item("NcSerDs");
 
                 // All eight values are set in one try. If one assignment throws, the ones after it
-                // are skipped without a message, and the delete still goes ahead.
+                // are skipped, and the delete still goes ahead. currentDatasourceId always holds
+                // the ID of the source being set, so the catch can register where it stopped.
+                string currentDatasourceId = "UsdCntDs";
                 try
                 {
                     userDataSource.ValueEx = "";
+                    currentDatasourceId = "TPrlTCDs";
                     itmRsltNoDS.ValueEx = "";
 
+                    currentDatasourceId = "CmplNoDs";
                     complaintsNoDS.ValueEx = "";
+                    currentDatasourceId = "CmplDnoDs";
                     complaintsDNoDS.ValueEx = "";
 
+                    currentDatasourceId = "InspTCDs";
                     inspectionTypCodDS.ValueEx = "";
+                    currentDatasourceId = "NInsTCDs";
                     notInspectionTypCodDS.ValueEx = "";
 
+                    currentDatasourceId = "NcDNumDs";
                     ncDocumentNumberDS.ValueEx = "";
+                    currentDatasourceId = "NcSerDs";
                     ncDocumentSeriesDS.ValueEx = "";
                 }
-                catch
-                {
-
+                catch (Exception clearException)
+                {
+                    RegisterDataSourceError("OnFormDataDeleteBefore", "stopped clearing user data sources at",
+                        currentDatasourceId, clearException);
                 }
                 finally
                 {
@@ -407,6 +447,17 @@
             // ignored.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_QCTest";
         }
+
+        /// <summary>
+        /// Registers a failed access to a user data source. The text names the event, the problem
+        /// and the source ID. It does not cancel the event.
+        /// </summary>
+        private static void RegisterDataSourceError(string eventName, string problem, string datasourceId, Exception exception)
+        {
+            string message = string.Format("{0}: {1} '{2}'. {3}", eventName, problem, datasourceId, exception.Message);
+            ExceptionHandler.RegisterError(message, true, exception);
+        }
+
         /// <summary>
         /// Makes the value and correction factor columns of the "QctTsRMtx" and "QctIPrMtx"
         /// matrices read-only while multiple test results are enabled, and editable otherwise.
